The only test network that comes with streams applied and slots allocated is one fixed layout: two slaves on 4-length cables, one two-channel stream down and one up. A test that needs another chain, channel count or route, such as slave to slave, has to repeat the stream set-up itself. Let tests supply their own cable lengths and streams for a single chain, keeping the existing network as it is.

MasterTwoSlavesAndStreams does two jobs at once. It decides the layout, with cables of 4 and 4, "Down" from -1 to node 1 and "Up" from node 0 to -1, both with nNumCh of 2. It also knows the procedure: start from Chains, add the streams to StreamInfo, call GraphUpdateFromStreamInfo, then AutoSlotCalcFromStream. The layout is fixed and the method takes no arguments, so a test wanting anything else must copy the procedure, including the rule in the comment that streams are applied before slots are calculated. That ordering is easy to get wrong and belongs in one place.

I split the procedure out as ChainWithStreams, which takes the cable lengths of one chain and any number of streams. MasterTwoSlavesAndStreams keeps its name and its empty parameter list and simply hands over its two streams. Adding channel-count parameters to the existing method would be smaller, but its name promises two slaves and its routes would still be fixed. I let callers pass RALDAREN_A2B_STREAM objects instead of loose values, because the type already holds the name, ID, source, channels and destinations, and a second way of describing them would only need translating.

I limit it to one chain on purpose. Chains accepts several, but a stream here names its ends only as -1 or a slave position, and with two masters it is unclear from that alone which chain is meant. Passing a single float array to Chains gives exactly one master. Chains starts a fresh graph, so the streams have to go into StreamInfo after that call, as they do now. What does shift is that the two stream objects are constructed before Chains runs, not after; that is harmless as long as the stream constructor does not read the shared objects, which is probably so but worth checking. IDs stay the caller's business: 0 and 1 are set explicitly today, and the new method does not renumber.

Take a test that wants slaves at 4, 4 and 15 with an eight-channel stream from node 0 to node 2. At present the only ready result is two slaves with the two-channel "Down" and "Up". With ChainWithStreams the same request yields a master and three slaves, with that one stream in StreamInfo and both utilities run on it. Calling MasterTwoSlavesAndStreams still yields cables 4 and 4, "Down" with ID 0 and "Up" with ID 1, added in that order, and the same shared A2BGraph returned.

That last point matters because the node window tests look up "Slave01" in this network and the export tests compare the master's nREG_A2B_DNSLOTS after an import, so those should keep passing untouched. A new test should pin a slave-to-slave stream on a longer chain and check that the slot registers differ from a chain without it. With no streams given, the utilities still run over an empty list; I expect they cope, but that has to be checked before a test relies on it. The header comment describes the old division of work, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared ADI_A2B_SharedObjects graph by hand, as the IC leaves it after a link-compile,
  * so validation and window code can run without a host. Chains starts a fresh graph, adds the
- * target properties, then adds each master followed by its slaves. MasterTwoSlavesAndStreams
- * builds on Chains, then adds two streams and runs the graph utilities that apply them and
- * allocate slots. The returned ArrayList is the shared static itself, so callers' edits change the
+ * target properties, then adds each master followed by its slaves. ChainWithStreams builds one
+ * chain with Chains, then adds the caller's streams and runs the graph utilities that apply them
+ * and allocate slots. MasterTwoSlavesAndStreams is ChainWithStreams with a fixed layout and two
+ * fixed streams. The returned ArrayList is the shared static itself, so callers' edits change the
  * state the IC reads.
  */
 using System.Collections;
@@ -42,15 +43,26 @@
         /// <summary>A master with two slaves, a stream down to the last slave and one up from the first, slots allocated.</summary>
         public static ArrayList MasterTwoSlavesAndStreams()
         {
-            ArrayList graph = Chains(new float[] { 4, 4 });
             // A source of -1 is the master: "Down" runs from the master to node 1, the second
             // slave, and "Up" runs from node 0 back to the master.
             var down = new RALDAREN_A2B_STREAM { StreamName = "Down", StreamID = 0, StreamSourceNodeID = -1, nNumCh = 2 };
             down.DestID.Add(1);
             var up = new RALDAREN_A2B_STREAM { StreamName = "Up", StreamID = 1, StreamSourceNodeID = 0, nNumCh = 2 };
             up.DestID.Add(-1);
-            ADI_A2B_SharedObjects.StreamInfo.Add(down);
-            ADI_A2B_SharedObjects.StreamInfo.Add(up);
+            return ChainWithStreams(new float[] { 4, 4 }, down, up);
+        }
+
+        /// <summary>
+        /// One master with slaves of the given A-side cable lengths, the given streams applied and
+        /// slots allocated. As a stream's source or destination, -1 is the master and 0 upward are
+        /// the slaves in the order of their cable lengths. Stream IDs are kept as the caller set them.
+        /// </summary>
+        public static ArrayList ChainWithStreams(float[] cables, params RALDAREN_A2B_STREAM[] streams)
+        {
+            // Chains starts afresh, so the streams can only be added after it.
+            Chains(cables);
+            foreach (RALDAREN_A2B_STREAM stream in streams)
+                ADI_A2B_SharedObjects.StreamInfo.Add(stream);
             // The streams must be applied to the graph before slots are calculated from them.
             GraphUtility.GraphUpdateFromStreamInfo(ref ADI_A2B_SharedObjects.StreamInfo, ref ADI_A2B_SharedObjects.A2BGraph, true);
             GraphUtility.AutoSlotCalcFromStream(ADI_A2B_SharedObjects.A2BGraph);
